When a template with a formula default field also has a secondary field, a selection made only of time members fills the secondary field. If the user selects a measure together with a single time member, though, both land in the formula, the secondary field stays unfilled, and the user has to move the time member by hand. In such a mixed selection the single time member should go to the secondary field and the remaining parts to the formula, in their selected order. Mixed selections with several time members, and templates without a secondary field, should behave as they do today.

The formula branch of AddQueryPartToDefaultField makes one decision for the whole selection. It asks AreAllQueryPartsTimeHierarchyMembers and TemplateHasSecondaryField, and if both hold it sends every part to the secondary field. Otherwise every part goes to the formula. Nothing in between exists, so a single measure in the selection is enough to push the time member beside it into the formula as well.

That is the gap. A template that defines a secondary field next to a formula probably expects a value in one and a period in the other, and selecting a measure with a year is the natural way to supply both at once. The present code already knows how to recognise a time member and where it belongs. It only applies that knowledge when no other kind of part is present.

Take a selection of Sales Amount and the time member 2020, applied to a template whose default field is a formula and whose secondary field is set. Today the All check fails on Sales Amount, so AddQueryPartsToFormulaField receives both parts and the secondary field gets nothing. With the new routing, timeMembers holds 2020 and otherQueryParts holds Sales Amount. CanSeparateTimeMembers returns true because there is one time member, so the formula receives Sales Amount and the secondary field receives 2020.

The obvious generalisation is to send every time member to the secondary field whatever else is selected. I don't want that, because AssignQueryPartsToSecondaryField loops over its parts and they all target one field. An assignment there probably replaces the previous one, which still has to be checked in TemplateInstanceQueryBuilder. If it does, a selection of Sales Amount, 2019 and 2020 would lose 2019, whereas today all three parts are handed to the formula.

So I limit the split to mixed selections with at most one time member. For Sales Amount, 2019 and 2020 the count of time members is two and the other list isn't empty, so CanSeparateTimeMembers returns false and the formula receives all three parts, exactly as now. It is the cautious choice: the user sees the full selection in the instance and can decide which year belongs in the secondary field.

A selection made only of time members needs separate care, because today it goes to the secondary field even when it holds several. The condition therefore also accepts an empty otherQueryParts list. With 2019 and 2020 alone, the formula call gets an empty list and the secondary call gets both years in the order they were selected, which matches the present result. Whether several members there make sense is an existing question that I leave alone.

The remaining cases fall out of the same two lists. A selection without time members gives an empty timeMembers list, so all of it goes to the formula and the secondary loop does nothing. An empty selection currently counts as all time members, and its secondary branch assigns nothing. Under the new rule both lists are empty and nothing is written to either field, so the effect is the same even though the reason given in the old summary no longer applies.

Templates without a secondary field have to stay as they are. TemplateHasSecondaryField comes first in the new condition, and when it is false the original sequence is passed to the formula unfiltered. I pass unwrappedQueryParts there instead of joining the two lists again, because joining them would move the time members behind the other parts and change the order of the formula.

To build the lists I use two Where calls with a per-part predicate, IsTimeHierarchyMember, which keeps the exact test from the old All expression: the part is an IMember and its Dimensionality is a time hierarchy in the cube. Except would be shorter, but it works as a set operation and would drop a part that occurs twice in the selection. Where keeps duplicates and keeps the selected order within each list, and order matters in a formula. Checking each part twice is a small cost for a user's selection.

I considered making this a switch on the applicator, but the context menu handler creates it with a plain new RegularTemplateApplicator(), and a switch that is off by default would leave its users where they are. The behaviour belongs in the default routing, and the constructor stays parameterless so that call still compiles. The visible difference is confined to mixed selections with exactly one time member on formula templates that have a secondary field. Set and tuple fields take other branches, and I don't extend the rule to them.

Some comments need to follow the behaviour. The header says time members go to the secondary field without mentioning the formula condition or the new exception, and the comment in AddQueryPartToDefaultField presents the two destinations as alternatives. The summary on the old all-members check goes away with the method. I also want a short remark on AssignQueryPartsToSecondaryField saying that its parts share one field, since that is what justifies the limit of one in a mixed selection.

Tests should pin down the mixed case first: Sales Amount with 2020, in both selection orders, must leave 2020 in the secondary field and only Sales Amount in the formula. Two measures around one year should show that the measures keep their order. Sales Amount with 2019 and 2020 should still put all three in the formula in the selected order, and so should any mixed selection when SecondaryField is null. A selection of time members alone and an empty selection should be covered as well, since both now pass through the new condition.

@@ -2,8 +2,9 @@
  * Applies a non-reference template by building a template instance around the selected query parts
  * and putting it in their place in the designer query. ApplyTemplate creates a
  * TemplateInstanceQueryBuilder over the display query. Unless the context is a lone
- * InsertFunctionPlaceholder, it feeds the selected parts into the template's default field, or its
- * secondary field for time members, and then replaces the parts with the wrapped template
+ * InsertFunctionPlaceholder, it feeds the selected parts into the template's default field. For a
+ * formula template with a secondary field, time members go to that secondary field instead, except
+ * when several of them are mixed with other parts. It then replaces the parts with the wrapped template
  * instance. BuildResult either hands the instance back for the template instance editor or writes
  * the designer query into the base query at once.
  */
@@ -50,7 +51,7 @@
             // Wrapped parts are unwrapped before being placed in a field, and the field type of
             // the template's default field chooses the method. Set fields receive each part
             // converted to a set and tuple fields each part as a set component. Formula fields get
-            // either the secondary-field assignment or formula additions, and every other type a
+            // formula additions, the secondary-field assignment or both, and every other type a
             // direct assignment.
             var unwrappedQueryParts = Helper.UnwrapQueryParts(OriginalQueryParts).ToList();
             if (DefaultFieldType == FieldType.Set)
@@ -63,20 +64,35 @@
             }
             else if (DefaultFieldType.IsFormulaField())
             {
-                // Time members go to the secondary field only when the template defines one;
-                // otherwise they are added to the formula like any other part.
-                if(AreAllQueryPartsTimeHierarchyMembers(unwrappedQueryParts) && TemplateHasSecondaryField)
-                {
-                    AssignQueryPartsToSecondaryField(unwrappedQueryParts);
-                }
-                else
-                {
-                    AddQueryPartsToFormulaField(unwrappedQueryParts);
-                }
+                AddQueryPartsToFormulaTemplate(unwrappedQueryParts);
             }
             else
             {
                 AssignQueryPartsToDefaultField(unwrappedQueryParts);
+            }
+        }
+
+        /// <summary>
+        /// Divides the parts between the default formula field and the secondary field. Time members
+        /// go to the secondary field and all other parts to the formula. When the time members
+        /// cannot be separated, the whole selection goes to the formula in its original order.
+        /// </summary>
+        private void AddQueryPartsToFormulaTemplate(IEnumerable<IQueryPart> unwrappedQueryParts)
+        {
+            // Both lists keep the order of the selection, and a part that was selected twice
+            // stays in its list twice.
+            var timeMembers = unwrappedQueryParts.Where(qp => IsTimeHierarchyMember(qp)).ToList();
+            var otherQueryParts = unwrappedQueryParts.Where(qp => !IsTimeHierarchyMember(qp)).ToList();
+
+            if (CanSeparateTimeMembers(timeMembers, otherQueryParts))
+            {
+                // Either list may be empty, in which case its field is left as it is.
+                AddQueryPartsToFormulaField(otherQueryParts);
+                AssignQueryPartsToSecondaryField(timeMembers);
+            }
+            else
+            {
+                AddQueryPartsToFormulaField(unwrappedQueryParts);
             }
         }
 
@@ -96,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every part to the one secondary field, so several parts may replace each other
+        /// there. CanSeparateTimeMembers therefore allows only one time member in a mixed selection.
+        /// </summary>
         private void AssignQueryPartsToSecondaryField(IEnumerable<IQueryPart> unwrappedQueryParts)
         {
             foreach(var queryPart in unwrappedQueryParts)
@@ -121,12 +141,18 @@
         }
 
         /// <summary>
-        /// An empty list counts as all time members, so when there is a secondary field it takes
-        /// the secondary branch and assigns nothing.
+        /// True when the template has a secondary field and the time members can go there without
+        /// the risk of dropping a part of a mixed selection. A selection of time members only may
+        /// hold any number of them; next to other parts there may be at most one.
         /// </summary>
-        private bool AreAllQueryPartsTimeHierarchyMembers(IEnumerable<IQueryPart> unwrappedQueryParts)
+        private bool CanSeparateTimeMembers(ICollection<IQueryPart> timeMembers, ICollection<IQueryPart> otherQueryParts)
         {
-            return unwrappedQueryParts.All(qp => qp is IMember && Helper.CubeDefinition.IsTimeHierarchy(qp.Dimensionality));
+            return TemplateHasSecondaryField && (timeMembers.Count <= 1 || otherQueryParts.Count == 0);
+        }
+
+        private bool IsTimeHierarchyMember(IQueryPart queryPart)
+        {
+            return queryPart is IMember && Helper.CubeDefinition.IsTimeHierarchy(queryPart.Dimensionality);
         }
 
         private bool TemplateHasSecondaryField => ApplicatorTemplateInstance.TemplateInstance.SecondaryField != null;
